The race screen builds its two neighbour rows by repeating the same steps in `refresh`. Each row looks up the driver at a neighbouring place, casts it to a track player and hands it on for rendering. The three full-width rows in `initialize` also spell out the same geometry three times. The gap code wraps its main result in a positive condition and leaves the placeholder as a trailing fallback. Tidy this so each neighbour row is a single call and the row layout lives in one place. The screen must look and behave exactly as it does today.

Today `refresh` finds the viewed player and its place. It then fills the ahead and behind rows with two nearly identical expressions. Each calls `bean.Mode.getDriverAtPosition` with `localPos - 1` or `localPos + 1`, casts the result with `as TrackPlayer`, and passes it to `renderNeighbour` with `local`. The only difference is the sign of the offset. `renderNeighbour` then checks for null and builds the text, so finding the neighbour is split between the caller and the callee. Any future change to how a neighbour is found, for example skipping cars that are not on track, would have to be made twice.

I want `renderNeighbour` to own the whole job of one row. It will take the bean, the place to show and the viewed player, and do the lookup, the cast and the null check itself. The two lines in `refresh` then read as "render the place above" and "render the place below", and the cast appears once. I considered a helper that sets the `LcdText` directly, passing the row in. That hides the assignment, though, and makes `refresh` harder to scan. Returning the string keeps the current shape. Because the method's contract changes from "render this driver" to "render this place", it gets a short summary saying that an empty line means nobody holds that place.

In `initialize`, `ahead`, `behind` and `times` are all created with `addText(0, y, 160, 9, "", false)`, and only the y coordinate varies (11, 20 and 32). A small `addLine(int y)` returning the `LcdText` from `addText` states the full-width, one-line, empty-until-refresh layout once. The header cells for position and lap keep their explicit `addText` calls, because their width, height and starting text really differ. `initialize` keeps its `LFGBean` parameter, since the output class calls `screenMain.initialize(bean)` and `screenMain.refresh(bean)`. Neither public signature changes.

`formatRaceGap` tests `other.hasNodeTime(rear.lap, node) && local.hasNodeTime(rear.lap, node)`, returns the formatted difference inside that branch, and falls through to "+--.--". I will turn it into a guard: if either car lacks a time there, return the placeholder first, then compute the gap. By De Morgan, `!a || !b` is true exactly when `a && b` is false. Short-circuiting also stays the same: when `other` has no time, `local.hasNodeTime` is not called in either form. I am deliberately not pulling `rear.lap` into a local. Its declared type is not certain from here, and an `int` local could fail to compile if `hasNodeTime` takes a narrower type.

On edge cases: when the viewed driver leads, `localPos - 1` is 0, and `getDriverAtPosition(0)` is called just as it is now. Whatever it returns, null or a non-track driver, the `as` cast still yields null and the row stays empty. The same holds past the last place. A neighbour that is some other kind of driver, not a `TrackPlayer`, still gives an empty row, as before.

For example, suppose the viewed player is 3rd of 5. Today the ahead row is built from `getDriverAtPosition(2)` and the behind row from `getDriverAtPosition(4)`. After the change, `renderNeighbour(bean, 2, local)` and `renderNeighbour(bean, 4, local)` make those same calls and give identical text. Now take a car ahead whose time at the last tenth node is 61.20 s against the viewed car's 62.00 s. Both forms reach `formatGapTime` with the same difference of about -0.80. If the viewed car has no time at that node yet, both return "+--.--".

A test should place the viewed driver first, in the middle and last, and check that the ahead and behind rows match today's output in each case. It should also check a race where one car has not reached the rounded-down node, confirming the placeholder. Finally, it should compare the three full-width rows' geometry against the old `addText` arguments, so the layout on the display does not shift.

@@ -17,9 +17,16 @@
             this.Clear();
             position = addText(0, 0, 80, 10, "Pos -/-", true);
             laps = addText(80, 0, 80, 10, "Lap -", true);
-            ahead = addText(0, 11, 160, 9, "", false);
-            behind = addText(0, 20, 160, 9, "", false);
-            times = addText(0, 32, 160, 9, "", false);
+            ahead = addLine(11);
+            behind = addLine(20);
+            times = addLine(32);
+        }
+
+        /// <summary>
+        /// A full-width, one-line text row at the given height, empty until the first refresh.
+        /// </summary>
+        private LcdText addLine(int y) {
+            return addText(0, y, 160, 9, "", false);
         }
 
         public override void refresh(LFGBean bean) {
@@ -32,12 +39,17 @@
             int localPos = bean.Mode.getPositionByDriver(local);
             position.Text = "Pos " + localPos + "/" + bean.CurrentLFSState.NumberOfPlayers;
             laps.Text = "Lap " + local.LapsDone;
-            ahead.Text = renderNeighbour(bean.Mode.getDriverAtPosition(localPos - 1) as TrackPlayer, local);
-            behind.Text = renderNeighbour(bean.Mode.getDriverAtPosition(localPos + 1) as TrackPlayer, local);
+            ahead.Text = renderNeighbour(bean, localPos - 1, local);
+            behind.Text = renderNeighbour(bean, localPos + 1, local);
             times.Text = "Last " + formatLapTime(local.LastLap[3]) + "  Best " + formatLapTime(local.BestLap[3]);
         }
 
-        private String renderNeighbour(TrackPlayer other, TrackPlayer local) {
+        /// <summary>
+        /// The gap to and name of the car at the given place, or an empty line when no car on track
+        /// holds that place.
+        /// </summary>
+        private String renderNeighbour(LFGBean bean, int pos, TrackPlayer local) {
+            TrackPlayer other = bean.Mode.getDriverAtPosition(pos) as TrackPlayer;
             if (other == null)
                 return "";
             return formatRaceGap(other, local) + " " + LFGLcdOutput.stripLFScodes(other.info.Playername);
@@ -51,9 +63,9 @@
         private String formatRaceGap(TrackPlayer other, TrackPlayer local) {
             TrackPlayer rear = other.CompareTo(local) > 0 ? other : local;
             int node = rear.node - rear.node % 10;
-            if (other.hasNodeTime(rear.lap, node) && local.hasNodeTime(rear.lap, node))
-                return formatGapTime(other.getNodeTime(rear.lap, node) - local.getNodeTime(rear.lap, node));
-            return "+--.--";
+            if (!other.hasNodeTime(rear.lap, node) || !local.hasNodeTime(rear.lap, node))
+                return "+--.--";
+            return formatGapTime(other.getNodeTime(rear.lap, node) - local.getNodeTime(rear.lap, node));
         }
     }
 }
